When the Gameplay scene cannot be loaded, for example because it is missing from the build list, the test helpers carry on as if it had loaded. Scene loading only logs an error in that case. The Gameplay builder then clears the log straight after loading, so that error disappears. The new controller, trains and levels get built on top of whatever the previous test left behind. Tests then fail in confusing ways, or pass against the wrong objects. A scene that fails to load should stop the test at once, with a clear message naming the scene.

Today `Load` hands the scene name to `SceneManager.LoadScene` and runs one frame with `Player.Frame()`. The comment above those two calls already says what goes wrong. `LoadScene` only records the request, and an unknown name makes it log an error and load nothing. Nothing in `Load` looks at the result. It returns normally whether or not the scene was replaced.

`Gameplay` makes this worse. Its first two statements are `Load("Gameplay")` and then `Log.Clear()`. The clear is there on purpose, so that messages raised during a good load don't leak into the test's checks. But it also throws away the one message that would report a failed load. After that, the builder adds the ads manager, the controller root, four trains tagged Train and two levels. Since no load happened, the previous scene's roots are still alive. That includes an earlier controller, earlier trains with the same tag, and an earlier destination trigger. A test could then see eight Train-tagged objects or two controllers, or simply run against stale state, and nothing would point at the real cause.

So the need is for `Load` to fail loudly when the requested scene does not actually load. Because `Gameplay` goes through `Load`, it gets the same guarantee for free.

I see two natural checks and want both. The first runs before the request: `Application.CanStreamedLevelBeLoaded(scene)` says whether the player can load a scene with that name at all. If it cannot, I throw an `InvalidOperationException` naming the scene and saying it is not in the build. This happens before `LoadScene` is called, so no error is logged and no frame runs. The failure is immediate and the message explains itself.

The second check confirms the load really happened during the frame. The obvious idea is to compare `SceneManager.GetActiveScene().name` with the requested name afterwards, but that fails exactly where it matters most. `Gameplay` is called once per test, so the Gameplay scene is usually already active when the next load is requested. A name comparison would pass whether or not the reload happened. Instead I subscribe a handler to `SceneManager.sceneLoaded` for the duration of the frame. The handler sets a flag when the loaded scene's name or path equals the requested string; matching the path too keeps a caller who passes a scene path working. After the frame I unsubscribe, and if the flag is still false I throw a second `InvalidOperationException` saying the scene did not load within one frame. The unsubscribe sits in a `finally`, so the handler never outlives the call even if `LoadScene` or the frame throws. Otherwise later loads in other tests would keep invoking a stale closure.

The handler needs a declared delegate type, so I store it as `UnityAction<Scene, LoadSceneMode>`. That way the very same instance is added and removed. This type lives in `UnityEngine.Events`, so that namespace joins the imports. `Scene` and `LoadSceneMode` come from `UnityEngine.SceneManagement`, which is already imported. `InvalidOperationException` comes from `System`, which is already there too.

Here is the case where "Gameplay" is missing from the build list. Under the present lines, `LoadScene` logs an error, one frame runs, no roots are destroyed, `Log.Clear()` removes the error, and `Gameplay` returns a controller sitting beside the previous test's objects. Under the new lines, `Load` throws "Scene Gameplay is not in the build and cannot be loaded." before any frame runs, and nothing is built. In the normal case, Gameplay is in the build and already active. The check passes, the request is made, the frame runs, `sceneLoaded` fires with a scene named Gameplay, the flag becomes true, and `Load` returns exactly as before. So the successful path behaves the same, apart from the handler that exists only during the frame.

The comments need to follow. The file header describes `Gameplay` as loading the scene that clears the earlier roots, and it should now also say that `Load` refuses a scene that cannot load. The summary on `Log` says `Gameplay` clears it right after the load so the load's messages are dropped. That stays true, but it should add that a failed load throws rather than leaving its error to be dropped. The comment inside `Load` that describes an unknown name logging an error must now explain why the name is checked first and why the load is confirmed through `sceneLoaded` rather than the active scene's name. The comment in `Gameplay` above the load should state that, because `Load` throws on failure, the following `Log.Clear()` only ever discards messages from a load that worked.

A few edge cases. If a scene loads additively, or some other scene also loads during that frame, only the requested name or path sets the flag, so an unrelated load cannot satisfy the check. If the project's `Player.Frame()` does not finish a load within one frame, the new check will say so explicitly rather than leave a half-loaded state. That matches what the existing comment already promises. The name check runs before the `try`, so a refused scene never registers a handler.

A test for this should pin down three things: that `Load` with a name absent from the build throws `InvalidOperationException` and logs nothing, that `Gameplay` called twice in a row still succeeds, and that after a successful `Load` a new `sceneLoaded` event no longer touches any handler left by the helper.

@@ -2,7 +2,8 @@
  * Builds the game's scene objects in code for the tests and records every log message. Obj is the
  * base step: a named object, optionally parented, placed at a world position, then set active or
  * not; Add, Box and Path build on it. Gameplay loads the Gameplay scene, which clears the earlier
- * scene's root objects. It then assembles a GameplayController on an inactive root, wires its
+ * scene's root objects; Load throws when a scene cannot be loaded or does not load, so nothing is
+ * ever built on top of a scene that stayed in place. It then assembles a GameplayController on an inactive root, wires its
  * fields and levels, and lets the caller edit the levels. Only then does it activate the root and
  * run one frame, so the controller starts with everything in place.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using SWS;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -19,7 +21,7 @@
     /// <summary>
     /// Filled by the handler that the static constructor adds, keeping only each message's text;
     /// callers clear it, and Gameplay does so right after its scene load so messages raised by the
-    /// load are dropped.
+    /// load are dropped. A load that fails throws instead of leaving its error here to be dropped.
     /// </summary>
     public static readonly List<string> Log = new List<string>();
     static GameScene() { Application.logMessageReceived += (text, stack, type) => Log.Add(text); }
@@ -63,11 +65,28 @@
 
     public static void Load(string scene)
     {
-        // LoadScene only records the request, and an unknown name logs an error instead; the load
-        // happens at the end of the frame run here, destroying the root objects not kept across
-        // loads and raising sceneLoaded.
-        SceneManager.LoadScene(scene);
-        Player.Frame();
+        // LoadScene only records the request; the load happens at the end of the frame run here,
+        // destroying the root objects not kept across loads and raising sceneLoaded. An unknown
+        // name makes LoadScene log an error and load nothing, which would leave the earlier
+        // scene's objects in place, so a name the player cannot load is refused before the request.
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+            throw new InvalidOperationException("Scene " + scene + " is not in the build and cannot be loaded.");
+        // The active scene's name says nothing when the same scene is loaded again, so the load is
+        // confirmed by sceneLoaded firing for this scene during the frame.
+        bool loaded = false;
+        UnityAction<Scene, LoadSceneMode> done = (s, mode) => loaded |= s.name == scene || s.path == scene;
+        SceneManager.sceneLoaded += done;
+        try
+        {
+            SceneManager.LoadScene(scene);
+            Player.Frame();
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= done;
+        }
+        if (!loaded)
+            throw new InvalidOperationException("Scene " + scene + " did not load within one frame.");
     }
 
     /// <summary>
@@ -82,7 +101,8 @@
     public static GameplayController Gameplay(int endTime = 60, Action<LevelInfo[]> edit = null)
     {
         // The load comes first because it destroys the previous scene's root objects, so
-        // everything below is made after it and survives.
+        // everything below is made after it and survives. Load throws if the scene did not load,
+        // so the Clear below only drops messages from a load that succeeded.
         Load("Gameplay");
         Log.Clear();
         Add<AdsCallingManager>("Ads");
